World-boss effect loading only removes duplicate names among the bosses. An effect used by both the character and a boss, or listed twice for the character, is requested again and counted again, so loading does repeated work and the progress bar is measured against an inflated total. Each distinct effect should be loaded and counted once, with the character's effects still first. When a load fails, the message also names the in-game effect step instead of this one. It should name the world-boss step, the effect that failed, and whether the character or which bosses use it.

Download builds a list of distinct names from the boss prefabs and then runs two loops, one over the character's effectNameList and one over that boss list. The Contains check only compares boss names with other boss names. Nothing compares them with the character's names, and nothing removes repeats inside the character's own list.

The result is that a name present on both sides goes through NGCResMgr.Instance.Load twice. The second pass waits on another coroutine, fetches the asset again and calls Add again, only to end up with a name that the first pass has already handled. How expensive the repeated Load is depends on the manager, which may well answer quickly for something already loaded, but the request serves no purpose either way.

Progress is affected too. totalCnt is the sum of the two counts, so a shared effect contributes two steps. The comment above it says progress is based on the number of names actually loaded, and that is only accurate in spirit when the two lists do not overlap.

Take a character with fx_slash and fx_hit, a boss called boss_a listing fx_hit and fx_roar, and a boss called boss_b listing fx_roar. Today the boss list is fx_hit and fx_roar, totalCnt is 4, and Load is called for fx_slash, fx_hit, fx_hit and fx_roar, with progress going 0.25, 0.5, 0.75, 1. With one combined list there are three names, three loads, and progress steps of one third each, still ending at 1.

The second weakness is the failure message. Both loops append " in NGCResPEInGameEffect", which is not the name of this class, so anyone reading the text is sent to a different step. It also leaves out which effect was being loaded. Whether the manager's own part of the message includes the name is something I would have to check, and I prefer not to depend on it.

For the same example, suppose fx_roar fails and the manager reports "not found". Today the text becomes "not found in NGCResPEInGameEffect". I want "not found in NGCResPEWorldBossEffect (fx_roar, used by boss_a, boss_b)", which says at once which prefabs to open. The manager's own text stays at the front because I still append to it. If anything compares the old suffix literally it would notice, which seems unlikely but is worth a search.

Both needs lead to the same structure: a single ordered list of things to load, where each entry holds the effect name and the users that asked for it. I make that a small private nested class, EffectLoadItem, since nothing outside this element needs it. AddLoadItem looks the name up, creates an entry at the end if there is none, and then records the user. MakeLoadList feeds it the character's names first and the bosses' names afterwards.

A smaller alternative is to seed the existing Contains check with the character's list, skipping any boss effect the character already has. That fixes most of the double loading, but repeats within the character's list would survive, the two nearly identical loops would remain, and the information about who uses an effect would be thrown away exactly where the error text needs it. Having one list lets me keep a single loop with a single error branch.

I also consider keying the collection by name in a Dictionary. A list with a search keeps the load order explicit, which matters because the character's effects come first today and should continue to do so. The search is linear, just like the Contains call it replaces, and the number of effects in one battle is probably small enough for that to be irrelevant.

Order needs some care with shared names. An entry keeps the position of its first appearance, so fx_hit stays in the character's section and boss_a is merely added to its users. In dataList the names therefore arrive in the same sequence as before, because the repeated pass never introduced a new name. The sound element walks DataList.Values as GameObject prefabs, and the type and contents of that property do not need to change for it.

A boss may list the same effect several times in its effectResource, and two loaded prefabs might carry the same object name. AddLoadItem therefore checks the user list before adding, so the message does not repeat a boss. I take the boss label from monGO.name because that is the name a person would search for in the project. The character is simply labelled "character", as there is only one character element involved here.

Some behaviour I deliberately leave alone. A boss prefab without an FLComObjectResource still fails when its effectResource is read, and it still does so before the first load begins. The check of NGCResMgr.Instance.error after every load stays, as does stopping at the first failure. Registration still happens only when Add returns true. If Load turns out to count references, one request per name should match the single registration better than two do, but that is worth confirming in the manager.

With nothing to load, the list is empty, the loop body never runs and the division by totalCnt is never evaluated. The closing SetProgress(1.0f) still reports completion. Its comment speaks of both name lists, so it has to be reworded, and so does the header text, which describes the distinct filter as applying to boss effects only and describes the error suffix loosely.

A test should pin down the shared case first: with the character and bosses above, Load is requested exactly three times in the order fx_slash, fx_hit, fx_roar, and progress ends at 1. A second case should repeat a name inside the character's list and expect one request. A third should make fx_roar fail and compare the whole message, including both boss names in order, and then make fx_hit fail to see "character, boss_a". An empty battle with no effects should still finish at full progress.

@@ -1,10 +1,11 @@
 /*
- * Loads every effect prefab the world-boss battle uses: first the character's effect names, then
- * each distinct effect listed in the FLComObjectResource of every loaded boss prefab. It reads the
+ * Loads every effect prefab the world-boss battle uses, each distinct name once: first the
+ * character's effect names, then the remaining effects listed in the FLComObjectResource of every
+ * loaded boss prefab. It reads the
  * CHARACTER and MONSTER elements of the same NGCResPSWorldBoss, so the monster element must finish
  * downloading before this Download runs. Each loaded prefab is kept by name in dataList, which
  * GetAsset and the Sound element read, and is registered once with the owning process set. Loading
- * stops at the first error NGCResMgr reports, with a suffix added to its message.
+ * stops at the first error NGCResMgr reports, with the effect name and its users added to the message.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     /// sound ID.
     /// </summary>
     private Dictionary<string, GameObject> dataList = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// One effect prefab to load, with the character and bosses that use it.
+    /// </summary>
+    private class EffectLoadItem
+    {
+        public string name;
+        public List<string> userList = new List<string>();
+    }
 
     public NGCResPEWorldBossEffect(NGCResMgr.PROC_ELEM_TYPE elemType)
         : base(elemType)
@@ -60,6 +70,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Records that user needs the named effect. A name already in loadList keeps its place and only
+    /// gains the user, so it is loaded once however many share it.
+    /// </summary>
+    void AddLoadItem(List<EffectLoadItem> loadList, string name, string user)
+    {
+        EffectLoadItem item = loadList.Find(x => x.name == name);
+        if (item == null)
+        {
+            item = new EffectLoadItem();
+            item.name = name;
+            loadList.Add(item);
+        }
+
+        if (item.userList.Contains(user) == false)
+            item.userList.Add(user);
+    }
+
+    /// <summary>
+    /// Lists each distinct effect in load order: the character's first, then the bosses'.
+    /// </summary>
+    List<EffectLoadItem> MakeLoadList(NGCResPECharacter peCha, NGCResPEWorldBossMonster peMon)
+    {
+        List<EffectLoadItem> loadList = new List<EffectLoadItem>();
+
+        for(int i=0;i<peCha.ChaResourceInfo.effectNameList.Count;i++)
+        {
+            AddLoadItem(loadList, peCha.ChaResourceInfo.effectNameList[i], "character");
+        }
+
+        foreach(var monGO in peMon.DataList.Values)
+        {
+            FLComObjectResource obRes = monGO.GetComponent<FLComObjectResource>();
+
+            foreach(FLEffectResourceInfo resInfo in obRes.effectResource.list)
+            {
+                AddLoadItem(loadList, resInfo.effectName, monGO.name);
+            }
+        }
+        return loadList;
+    }
+
     public override IEnumerator Download()
     {
         SetProgress(0.0f);
@@ -75,35 +127,23 @@
             NGCUIInGameLoadingMgr.root.loadingTextLab.text = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.FX);
         }
 
-        // Holds distinct effect names across all boss prefabs, so an effect shared by two bosses
+        // Holds distinct effect names across the character and all boss prefabs, so a shared effect
         // loads only once.
-        List<string> monsterEffectNameList = new List<string>();
-
-        foreach(var monGO in peMon.DataList.Values)
-        {
-            FLComObjectResource obRes = monGO.GetComponent<FLComObjectResource>();
-
-            foreach(FLEffectResourceInfo resInfo in obRes.effectResource.list)
-            {
-                if(monsterEffectNameList.Contains(resInfo.effectName) == false)
-                {
-                    monsterEffectNameList.Add(resInfo.effectName);
-                }
-            }
-        }
+        List<EffectLoadItem> loadList = MakeLoadList(peCha, peMon);
 
         // fx 리스트는 FLEffectMgr에 만들어져 있음; 진행률은 실제로 로드할 이름 수로 계산
-        int totalCnt = (monsterEffectNameList.Count + peCha.ChaResourceInfo.effectNameList.Count);
+        int totalCnt = loadList.Count;
         int curCnt = 0;
-        for(int i=0;i<peCha.ChaResourceInfo.effectNameList.Count;i++)
+        foreach(EffectLoadItem item in loadList)
         {
-            string name = peCha.ChaResourceInfo.effectNameList[i];
+            string name = item.name;
             // Waits for the shared loader. Failures come back through NGCResMgr.Instance.error
             // rather than as exceptions, so the error is checked after every load.
             yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.FX, FL_ASSET_TYPE.PREFAB, name));
             if (false == string.IsNullOrEmpty(NGCResMgr.Instance.error))
             {
-                NGCResMgr.Instance.error += " in NGCResPEInGameEffect";
+                NGCResMgr.Instance.error += " in NGCResPEWorldBossEffect (" + name
+                    + ", used by " + string.Join(", ", item.userList.ToArray()) + ")";
                 yield break;
             }
             // The loaded prefab is then fetched from FLResourceMgr by asset type and name.
@@ -116,23 +156,7 @@
             SetProgress((float)curCnt / (float)totalCnt);
         }
 
-        foreach(string name in monsterEffectNameList)
-        {
-            yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.FX, FL_ASSET_TYPE.PREFAB, name));
-            if (false == string.IsNullOrEmpty(NGCResMgr.Instance.error))
-            {
-                NGCResMgr.Instance.error += " in NGCResPEInGameEffect";
-                yield break;
-            }
-            FLAssetBundleInfo asset = FLResourceMgr.Instance.GetAssetBunlde(FL_ASSET_TYPE.PREFAB, name);
-            if (Add(name, asset))
-                m_ProcSet.AddAsset(asset);
-
-            curCnt++;
-            SetProgress((float)curCnt / (float)totalCnt);
-        }
-
-        // Forces completion even when both name lists are empty.
+        // Forces completion even when there is no effect to load.
         SetProgress(1.0f);
     }
 
